The two addressing types that carry a system key (role and system user ID) each build and parse the "type byte, fixed fields, UTF-8 key" layout separately. The same allocation, copying and offset arithmetic is repeated in both writers and both readers. That makes it easy for the two to drift apart. The layout should be defined once, with no change to the produced or accepted bytes.

Today `GetAddressData(WideAccountRoleEnum, string)` and `GetAddressData(int, string)` follow the same recipe. Each encodes the key with `UTF8.GetBytes`, allocates an array sized as a fixed header plus the key length, writes the addressing type into byte 0, and copies in its own fields. Each then block-copies the key to the end. The only differences are the type value (1 or 2) and the field bytes: one role byte, or the four bytes from `BitConverter.GetBytes`. On the reading side, `GetRole` and `GetUserSystemAddress` both decode "everything from offset N to the end" with the same `UTF8.GetString(data, N, data.Length - N)` expression, using 2 and 5. The hard-coded 2 and 5 appear in both the allocation size and the copy offset, so someone editing one writer can easily update only one of them.

I want one private packer that takes the addressing type, the field bytes and the key. It derives the total length and the key offset from `fields.Length`. I also want one private reader that returns the key from a given offset. The role writer passes a one-element array holding the role byte. The user-ID writer passes `BitConverter.GetBytes(selectSystemUserID)` directly, which keeps the existing machine-endian behaviour unchanged. The two readers keep their own field decoding and call the shared key reader with their existing offsets. I leave the GUID overload and `GetGlobalUserID` alone. That layout has no key and a fixed 17-byte size, so forcing it through the packer with an empty key would only obscure it.

The public signatures stay exactly as they are, so the calls from `WideTerminal` and `WideServiceHandler` keep compiling and keep getting the same values. The existing comments move with the code they describe. The comment on the role layout still holds, because the packer yields 1 + 1 + key length bytes. The byte-order note about `BitConverter` still applies to the user-ID overload. A null key still throws from `UTF8.GetBytes` in both writers, as before. Building the role array first cannot throw, so the exception does not change. An empty key still gives a 2-byte role array and a 5-byte user-ID array, and the readers still turn those into an empty string.

Two examples show the bytes are unchanged. With role value r and key "ab", both the present and the new code produce [1, r, 0x61, 0x62], a 4-byte array. With user ID 7 and key "x" on a little-endian machine, both produce [2, 7, 0, 0, 0, 0x78]. `GetUserSystemAddress` reads that back as ID 7 and key "x", because the shared reader starts at offset 5 and takes the remaining one byte.

A test should round-trip each writer through its reader with an empty key, an ASCII key and a multi-byte UTF-8 key. It should also assert the exact byte arrays for the examples above, so that any later change to the shared packer that shifts an offset is caught immediately.

@@ -32,14 +32,9 @@
 
   public static byte[] GetAddressData(WideAccountRoleEnum selectRole, string selectSystemKey)
   {
-   byte[] systemKeyInBytes = System.Text.Encoding.UTF8.GetBytes(selectSystemKey);
    // Layout is [1][role][UTF-8 key], so the role must fit in one byte; for example, key "ab" gives
    // a 4-byte array.
-   byte[] addressData = new byte[2 + systemKeyInBytes.Length];
-   addressData[0] = 1; // adressingType
-   addressData[1] = (byte)selectRole;
-   Buffer.BlockCopy(systemKeyInBytes, 0, addressData, 2, systemKeyInBytes.Length);
-   return addressData;
+   return PackWithSystemKey(1, new byte[] { (byte)selectRole }, selectSystemKey);
   }
 
   public static byte[] GetAddressData(Guid selectGlobaluserID)
@@ -52,14 +47,9 @@
 
   public static byte[] GetAddressData(int selectSystemUserID, string selectSystemKey)
   {
-   byte[] systemKeyInBytes = System.Text.Encoding.UTF8.GetBytes(selectSystemKey);
-   byte[] addressData = new byte[5 + systemKeyInBytes.Length];
-   addressData[0] = 2; // adressingType
    // BitConverter uses the machine's byte order, so GetUserSystemAddress reads the ID back
    // correctly only on a machine with the same endianness.
-   Buffer.BlockCopy(BitConverter.GetBytes(selectSystemUserID), 0, addressData, 1, 4);
-   Buffer.BlockCopy(systemKeyInBytes, 0, addressData, 5, systemKeyInBytes.Length);
-   return addressData;
+   return PackWithSystemKey(2, BitConverter.GetBytes(selectSystemUserID), selectSystemKey);
   }
 
   public static MessageAddressingEnum GetAddressingMode(byte[] data)
@@ -68,17 +58,34 @@
   }
 
   public static void GetRole(byte[] data, out WideAccountRoleEnum role, out string selectSystemKey)
-  {                                                                                        
-   role = (WideAccountRoleEnum)data[1];                                                        
+  {
+   role = (WideAccountRoleEnum)data[1];
    // The key is everything after byte 1; a 2-byte array yields an empty key.
-   selectSystemKey = System.Text.Encoding.UTF8.GetString(data, 2, data.Length - 2);
+   selectSystemKey = UnpackSystemKey(data, 2);
   }
 
   public static void GetUserSystemAddress(byte[] data, out int selectSystemUserID, out string selectSystemKey)
   {
    selectSystemUserID = BitConverter.ToInt32(data, 1);
    // The key starts after the type byte and the 4 ID bytes.
-   selectSystemKey = System.Text.Encoding.UTF8.GetString(data, 5, data.Length - 5);        
+   selectSystemKey = UnpackSystemKey(data, 5);
+  }
+
+  // Writes [addressingType][fields][UTF-8 key]; the key fills the rest of the array.
+  private static byte[] PackWithSystemKey(byte addressingType, byte[] fields, string selectSystemKey)
+  {
+   byte[] systemKeyInBytes = System.Text.Encoding.UTF8.GetBytes(selectSystemKey);
+   byte[] addressData = new byte[1 + fields.Length + systemKeyInBytes.Length];
+   addressData[0] = addressingType;
+   Buffer.BlockCopy(fields, 0, addressData, 1, fields.Length);
+   Buffer.BlockCopy(systemKeyInBytes, 0, addressData, 1 + fields.Length, systemKeyInBytes.Length);
+   return addressData;
+  }
+
+  // Reads the UTF-8 system key stored from the given offset to the end of the array.
+  private static string UnpackSystemKey(byte[] data, int offset)
+  {
+   return System.Text.Encoding.UTF8.GetString(data, offset, data.Length - offset);
   }
 
   public static Guid GetGlobalUserID(byte[] data)
